Most checks on single game parts rest on one hand-picked input each: Underline is only tried with "Hello", the timed destroy only with a 0.5 s wait, SpringCollider only at (1, 2, 3), the sweep only with a 0.5 s delay, and the saved level only with 5 then 3. A part that ignored its input and hard-wired the value the test happens to use would still pass. Run these checks over several inputs, and add the missing case where a later, higher level does replace the stored one.

The tests in this class each build one game part, move time forward and check the result. Several of them take one value and then assert on something that comes straight from it. UnderlineStretchesUnderscoresOverItsText sets the label text to "Hello" and expects "_____". TimersDestroyTheirObjects calls SetWaitTime(0.5f) and checks the object at 0.45 s and 0.55 s. SpringColliderDrawsWhereItsTransformIs places the joint at (1, 2, 3) and looks for that position in the gizmo output. SweepLightGoesUnderTheBlockAndSweeps passes 0.5f to ShowSaoGuang and checks around 0.5 s. MaxPlayableLevelOnlyRises saves 5 and then 3 and expects 5.

With one sample per part, each of these checks only shows that the part gives the right answer for that sample. Underline could always write five underscores. SetWaitTime could be stored but then ignored for anything other than 0.5. DrawDebug could draw at a fixed point. The level check is weaker still. The test's name says the value "only rises", but nothing shows that it rises at all. A SetMaxPlayableLevel that stored only the first value it ever saw would pass.

What I want is for each of these checks to run over a few inputs. xUnit already offers a way to do this: turn the Fact into a Theory with InlineData rows, and take the sample values as parameters. The obvious alternative is to copy each test for a second value. That would duplicate the setup, which is the bulk of each test, and the copies would drift apart. A loop inside one Fact would hide which value failed. Theory rows report each case on its own, and they keep the existing values as the first row, so every current check survives unchanged.

For Underline, the rows are ("Hello", "_____") and ("Hi", "__"). The text set on the label comes from the first parameter, and the expected underscore string comes from the second. The comment that names "Hello" and five underscores now describes the rule instead: one underscore per letter of the label's text. All other assertions in that test are independent of the text. These are the single child, the stretched anchors and the Button's onClick output, so they hold for every row.

The timer test is different. Its later checks are spaced by cumulative run time: plain at about 2 s, confetti at about 3.3 s, still alive at 8.35 s. Making the first wait a parameter would shift all of those. So I leave that test alone and add a separate theory that tries only DestroyByTime with SetWaitTime. It runs to wait minus 0.05 s, asserts the object is alive, runs 0.1 s more and asserts it is gone, using the same margins as the existing 0.45/0.55 check. The rows are 0.5, 1 and 3. Three is deliberately above the roughly 2 s default that the existing test pins, so a wait longer than the default has to be honoured too, not just a shorter one.

For SpringCollider, the row carries x, y, z and the expected printed position as a string. Examples are (1, 2, 3) with "(1.00, 2.00, 3.00)", and (-4, 0.5, 0) with "(-4.00, 0.50, 0.00)". I keep the printed form in the data rather than building it from the vector. If I built it from the vector, the test would compare the harness's formatting with itself. The literal pins the same two-decimal form the present assertion uses. The negative coordinate shows that the sign is printed, and the fractional y shows that a non-integer value is not truncated. The solid and wire sphere lines are both built as "Gizmos sphere " or "Gizmos wire sphere " plus the position plus the same radius and colour text. A wire line does not contain the substring "Gizmos sphere", so the two Contains checks still test separate lines. The final check, that a SpringCollider without a transform draws nothing, does not depend on the row.

The sweep test takes the delay as a parameter, with rows 0.5 and 1. Its runs become delay minus 0.05, then 0.1, 0.1 and 1.2, which is exactly today's sequence when the delay is 0.5. For 0.5, the material count is checked at 0.45 s and at 0.55 s, the range at 0.65 s and the settled 5 at 1.85 s. For 1, the same checks happen at 0.95 s, 1.05 s, 1.15 s and 2.35 s. This assumes the coroutine waits for its delay and then runs the sweep over a fixed length. That is probably how ShowSaoGuang is built, since the delay is its only argument. I reword the comments to tie the timings to the delay, and I keep the 1.85 s figure for the 0.5 s case so the old reading is not lost. The sweep material is a loaded resource shared between rows. The in-range check at delay plus 0.15 s therefore also shows that a new run starts the value over, rather than reading a 5 left by the previous row, provided the harness keeps loaded assets between tests.

For the saved level, the row is the sequence of saved values plus the value expected in PlayerPrefs. The rows are 5 then 3 keeps 5, which is today's case. Then 3 then 5 gives 5, which is the missing proof that the stored level does rise. Then 4 then 4 gives 4, so an equal value neither fails nor disturbs anything. Last, 2, 9, 6 gives 9, a rise followed by a fall. I avoid values of 1 or below. The default of 1 passed to GetInt is only for an unset key, and a row that saved 1 or less would mostly be testing whatever floor SetMaxPlayableLevel compares against, which the present lines do not state. The arrays go into InlineData as int[] literals, which attribute arguments allow. Each array lands as the first parameter and the expected int as the second.

Each theory row depends on starting clean. This matters most for PlayerPrefs: if row 4/4 ran after 2/9/6 without a reset, it would read 9. xUnit builds a fresh class instance for every row. GameTest probably resets the engine state, PlayerPrefs included, in its constructor, the same way it must already do for separate Facts. That is worth confirming when the rows first run. The Singleton test already calls Engine.Reset inside one test, which suggests that a reset between tests is the usual arrangement.

The template lookups and the Singleton test stay as they are. The template checks assert on specific data entries rather than on a rule driven by an input, and the Singleton accessor takes no input that a row could vary. No test name changes and no check is loosened. Every value asserted today is still asserted in the first row of its theory, and the timer test keeps all of its own assertions.

Afterwards, a part that hard-wires its sample fails at least one row. Underline writing five underscores for "Hi", DestroyByTime ignoring a 3 s wait, DrawDebug always drawing at (1, 2, 3), the sweep starting at a fixed 0.5 s, or a saved level that never rises would each show up by name in the test output.

@@ -36,20 +36,22 @@
         Assert.Null(StringsTemplate.Tem("@1014"));
     }
 
-    [Fact]
-    public void UnderlineStretchesUnderscoresOverItsText()
+    [Theory]
+    [InlineData("Hello", "_____")]
+    [InlineData("Hi", "__")]
+    public void UnderlineStretchesUnderscoresOverItsText(string content, string underscores)
     {
         GameObject label = new GameObject("Label");
         Text text = label.AddComponent<Text>();
-        text.text = "Hello";
+        text.text = content;
         text.fontSize = 20;
         label.AddComponent<Underline>();
         // One frame lets Underline build its child before the test looks at it.
         Host.Frame(false);
         RectTransform line = (RectTransform)label.transform.GetChild(0);
         Assert.Equal("Underline", line.name);
-        // Five underscores, one for each letter of "Hello".
-        Assert.Equal("_____", line.GetComponent<Text>().text);
+        // One underscore for each letter of the label's text.
+        Assert.Equal(underscores, line.GetComponent<Text>().text);
         Run(0.1f);
         Assert.Equal(1, label.transform.childCount);
         Assert.Equal(0, line.childCount);
@@ -92,6 +94,22 @@
         Assert.True(still);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void DestroyByTimeWaitsAsLongAsItIsTold(float wait)
+    {
+        GameObject timed = new GameObject("Timed");
+        timed.AddComponent<DestroyByTime>().SetWaitTime(wait);
+        // The object is alive 0.05 s before the wait ends and gone 0.05 s after it, so a wait
+        // longer than the default of about 2 s is kept as well as a shorter one.
+        Run(wait - 0.05f);
+        Assert.True(timed);
+        Run(0.1f);
+        Assert.False(timed);
+    }
+
     [Fact]
     public void SingletonFindsOrCreatesOneInstance()
     {
@@ -111,49 +129,60 @@
         Assert.Same(placed, Singleton<LivesSystem>.Instance);
     }
 
-    [Fact]
-    public void SpringColliderDrawsWhereItsTransformIs()
+    [Theory]
+    [InlineData(1f, 2f, 3f, "(1.00, 2.00, 3.00)")]
+    [InlineData(-4f, 0.5f, 0f, "(-4.00, 0.50, 0.00)")]
+    public void SpringColliderDrawsWhereItsTransformIs(float x, float y, float z, string at)
     {
         SpringCollider spring = new SpringCollider { transform = new GameObject("Joint").transform };
-        spring.transform.localPosition = new Vector3(1, 2, 3);
+        spring.transform.localPosition = new Vector3(x, y, z);
         string drawn = Output(spring.DrawDebug);
         // Both the solid and the wire sphere are drawn green, with radius 0.5, at the transform's
-        // position.
-        Assert.Contains("Gizmos sphere (1.00, 2.00, 3.00) radius 0.5 RGBA(0.000, 1.000, 0.000, 1.000)", drawn);
-        Assert.Contains("Gizmos wire sphere (1.00, 2.00, 3.00) radius 0.5 RGBA(0.000, 1.000, 0.000, 1.000)", drawn);
+        // position, printed with two decimals and its sign.
+        Assert.Contains("Gizmos sphere " + at + " radius 0.5 RGBA(0.000, 1.000, 0.000, 1.000)", drawn);
+        Assert.Contains("Gizmos wire sphere " + at + " radius 0.5 RGBA(0.000, 1.000, 0.000, 1.000)", drawn);
         // A SpringCollider without a transform draws nothing.
         Assert.Equal("", Output(new SpringCollider().DrawDebug));
     }
 
-    [Fact]
-    public void SweepLightGoesUnderTheBlockAndSweeps()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void SweepLightGoesUnderTheBlockAndSweeps(float delay)
     {
         CommonCube box = Object.Instantiate(Resources.Load<GameObject>("Ting/Prefab/Box001")).GetComponent<CommonCube>();
         MeshRenderer renderer = box.GetComponent<MeshRenderer>();
         Material own = Resources.Load<Material>("Ting/Materials/Background/Wood");
         Material sweep = Resources.Load<Material>("Materials/HCG54saoguang");
         renderer.material = own;
-        box.StartCoroutine(box.ShowSaoGuang(0.5f));
-        Run(0.45f);
-        // The sweep material is not yet added at 0.45 s, just short of the 0.5 s argument.
+        box.StartCoroutine(box.ShowSaoGuang(delay));
+        Run(delay - 0.05f);
+        // The sweep material is not yet added 0.05 s before the delay given to ShowSaoGuang ends.
         Assert.Single(renderer.materials);
         Run(0.1f);
-        // At 0.55 s the sweep material sits in front of the block's own material.
+        // 0.05 s after the delay the sweep material sits in front of the block's own material.
         Assert.Equal(new[] { sweep, own }, renderer.materials);
         Run(0.1f);
         Assert.InRange(sweep.GetFloat("_wanchengdu"), -4.99f, 4.99f);
         Run(1.2f);
         // _wanchengdu stays strictly inside plus or minus 5 while sweeping and settles at exactly
-        // 5 by 1.85 s.
+        // 5 by 1.35 s after the delay, which is 1.85 s for a delay of 0.5 s.
         Assert.Equal(5f, sweep.GetFloat("_wanchengdu"));
     }
 
-    [Fact]
-    public void MaxPlayableLevelOnlyRises()
+    [Theory]
+    [InlineData(new[] { 5, 3 }, 5)]
+    [InlineData(new[] { 3, 5 }, 5)]
+    [InlineData(new[] { 4, 4 }, 4)]
+    [InlineData(new[] { 2, 9, 6 }, 9)]
+    public void MaxPlayableLevelOnlyRises(int[] saved, int kept)
     {
-        GameData.SetMaxPlayableLevel(5);
-        GameData.SetMaxPlayableLevel(3);
-        // Saving 3 after 5 leaves 5 stored; the 1 is only the default for an unset key.
-        Assert.Equal(5, PlayerPrefs.GetInt(GameData.KEY_MAXPLAYABLELEVEL, 1));
+        foreach (int level in saved)
+        {
+            GameData.SetMaxPlayableLevel(level);
+        }
+        // A lower level saved after a higher one leaves the higher one stored, while a higher
+        // level replaces it; the 1 is only the default for an unset key.
+        Assert.Equal(kept, PlayerPrefs.GetInt(GameData.KEY_MAXPLAYABLELEVEL, 1));
     }
 }
